A blank line or a line with too few '|' fields in a category file or in root.txt aborts loading. The tree is left half-built and is never reloaded. Such lines should simply be ignored so that the rest of the categories still load.

Both readers split each line on '|' and index into the result without checking its length. In AfterSelect the offset is 0 only when there are exactly FieldCountKnoten fields. Otherwise it is 1, and the code then reads txtflds[2 + offset]. An empty line splits into one field, so the code reads index 3 and gets an IndexOutOfRangeException. A two-field line fails the same way. In AuswahlKategorie a line without a '|' has its node added first, and then txtflds[1] throws.

The damage lasts. In AfterSelect, the children read before the bad line stay in place, and Expand is skipped. A node that has children is never read again, so that branch stays incomplete for good. In AuswahlKategorie the exception leaves the caller with a tree whose Nodes.Count is no longer 0, so the root file is never parsed again. The last node added also has no Tag, and AfterSelect would call ToString on that null later. A trailing empty line is easy to produce when editing these text files by hand, which makes this a real risk.

I want to skip unusable lines rather than catch the exception around the whole loop. A catch would still drop every line after the bad one. Skipping keeps the format rules as they are: a category line needs at least FieldCountKnoten fields, and a root line needs at least two. For category lines, a length of 3 keeps offset 0, and a length of 4 or more keeps offset 1 with index 3 in range. So one length check before the offset is computed covers both formats. For root.txt the check has to come before the node is added, so that no node is ever created without a tag. The root comment that describes the throw and the half-built tree becomes false and has to be rewritten.

Examples: a category line "" today throws at txtflds[3]; with the check it is skipped and the loop continues. A root line "Autos" today adds a node and then throws; with the check it adds nothing and the following lines still load. Well-formed lines such as "a|b|c" or "x|a|b|c" give exactly the same nodes as before. A missing root.txt still throws as it does today. A test should load files that contain blank and short lines and compare the nodes against the same files without those lines.

@@ -117,6 +117,10 @@
 									while ((txtLine = txtflKategorieDatei.ReadLine()) != null)
 									{
 										string[] txtflds =  txtLine.Split('|');
+										// Blank lines and lines with fewer than three fields
+										// carry no node and are skipped instead of aborting
+										// the whole branch.
+										if (txtflds.Length < FieldCountKnoten) continue;
 										// Lines with three fields hold name, tag and parent tag.
 										// Longer lines carry one leading field first, so every
 										// index shifts by one. For "a|b|c" the name is field 0;
@@ -182,10 +186,12 @@
 					while ((txtLine = txtflInfo.ReadLine()) != null)
 					{
 						string[] txtflds =  txtLine.Split('|');
+						// Each root.txt line needs at least two '|' separated fields, name and
+						// tag. Blank or shorter lines are skipped, so they neither throw nor
+						// leave a node without a tag behind.
+						if (txtflds.Length < 2) continue;
 						// Jede Zeile der Root-Datei ergibt einen Knoten: Text und Tag
 						trvwKategorie.Nodes.Add(aktTreeNode = new TreeNode(txtflds[0]));
-						// Each root.txt line must have at least two '|' separated fields, name and
-						// tag. A shorter line throws, and the half-built tree stays in place.
 						aktTreeNode.Tag = txtflds[1];
 					}
 				}
